The SHA-1 routine always returns its five hex words separated by single spaces. Callers that want the usual continuous hex string, or a different delimiter, have to strip or replace the spaces afterwards. Callers should be able to choose the separator, with today's spaced output remaining the default.

At the end of SHA1son the result is built by concatenating h[0] through h[4], each passed through formatHex, with a literal " " between them. The separator is hard-wired into that single return expression. Callers therefore always get space-separated words. Anyone comparing against a conventional digest string has to post-process the result, and that depends on knowing exactly how many spaces appear and where.

I want an optional string parameter on SHA1son whose default is a single space. Existing one-argument calls then keep returning exactly what they return today. I prefer this to a boolean "compact" flag because one parameter covers both the no-space case and any other delimiter, such as a colon or a newline. I also prefer it to a second entry point, which would duplicate the whole block loop or merely wrap a string replace. The join itself is string.Join over h.Select(w => w.formatHex()). System.Linq is already imported, and the generic Join accepts whatever type formatHex returns, so I make no assumption about that type beyond what the current concatenation already relies on.

For edge cases, a null separator is treated by string.Join as empty, so passing null yields the compact form rather than throwing. I will state that in the doc comment. The order of the words stays h[0] to h[4], as in the current expression. The header comment claims that the words are "separated by spaces", which is no longer the whole truth, so it needs a small correction. The rounds, padding and schedule code are not affected.

Take the input "abc". Today it returns the five formatted words joined by single spaces. Under the new code, SHA1son("abc") gives that identical string. SHA1son("abc", "") gives the same five words run together with nothing between them, and SHA1son("abc", ":") joins them with colons. A test should pin down three things: the default output is byte-for-byte unchanged, the empty separator equals the default output with spaces removed, and a null separator behaves like the empty one.

@@ -1,6 +1,7 @@
 /*
  * Computes a SHA-1 digest of a string and returns it as five hex-formatted 32-bit words separated
- * by spaces. SHA1son pads the message with SHA1_preprocessMessage into a COM scripting dictionary
+ * by spaces, or by a separator the caller chooses. SHA1son pads the message with
+ * SHA1_preprocessMessage into a COM scripting dictionary
  * of Int32C words keyed from 1. For each 16-word block it builds an 80-entry schedule with
  * SHA1_prepareW, which reads block words through SHA1_M. It then runs 80 rounds that combine
  * SHA1_f and SHA1_K. All 32-bit addition, rotation and bitwise logic is delegated to Int32C,
@@ -31,7 +32,12 @@
             return NewLateBinding.LateIndexGet(dict, new object[] { key }, null);
         }
 
-        public static object SHA1son(object msg)
+        /// <summary>
+        /// Returns the digest of msg as five hex words joined by separator. The default single
+        /// space keeps the spaced form; an empty or null separator gives one continuous hex
+        /// string.
+        /// </summary>
+        public static object SHA1son(object msg, string separator = " ")
         {
             object l_paddedMessage;
             int numBlocks;
@@ -84,7 +90,9 @@
                 h[3] = h[3].plus32(D);
                 h[4] = h[4].plus32(e);
             }
-            return h[0].formatHex() + " " + h[1].formatHex() + " " + h[2].formatHex() + " " + h[3].formatHex() + " " + h[4].formatHex();
+            // The words keep their order h[0] to h[4]; string.Join treats a null separator as
+            // empty.
+            return string.Join(separator, h.Select(w => w.formatHex()));
         }
 
         // K_0..79 = round constants 0x5a827999, 0x6ed9eba1, 0x8f1bbcdc, 0xca62c1d6
